Each command recorded by UndoRedoManager is its own undo step. When one user action records several commands, such as a fill across three cells, the user has to undo three times and passes through half-finished states on the way. Callers should be able to wrap a series of commands in public BeginGroup and EndGroup calls, which may nest, so that a single undo reverses the whole series and a single redo reapplies it. An EndGroup without a matching BeginGroup should throw InvalidOperationException. Commands recorded outside a group, and undo or redo by id, must behave as they do now.

The parameterless Undo pops one ReversibleCommand, runs its reverse delegate, pushes it onto RedoStack and raises one UndoPerformed event. Redo does the same in the other direction. Both work on exactly one command per call, so the number of user-visible steps always equals the number of commands that were recorded.

That is fine while one user action produces one command. It is awkward when an action produces several, because nothing in AddToStack, Execute, Update or UpdateRedo lets a caller say that a command belongs with the one before it. The grid calls Undo once when its undo stack is not empty, so it probably exposes this directly: one undo gesture, one command.

Take a caller that records A, B and C through Update for one fill operation, on top of an older command X. UndoStack is then C, B, A, X from the top. Today one Undo pops C only and leaves B, A, X, which is a state the user never created. The user needs three calls to get back to X. One Redo after that reapplies A alone.

I want the caller to open and close a group around the series, and I want Undo and Redo to keep going while the next command on the stack belongs to the same group. With A, B and C recorded inside one group, one Undo pops C, B and A in that order, raises three UndoPerformed events, and stops with X on top. RedoStack then holds A, B, C from the top, so one Redo performs A, B and C in their recorded order and stops.

The first alternative is to fold the series into one composite command when the group closes. That would need a new ReversibleCommand with its own ID and SheetName, and I would have to check how those are built and what a handler expects to receive. It would also hide the individual commands from anyone who undoes by id. Keeping the commands separate on the stack avoids both problems.

The second alternative is to tell the caller to use the overload that undoes down to a given id. That forces the caller to remember the id of the first command in every series, and it does nothing for the grid, which calls the parameterless Undo. The knowledge of what belongs together has to live in the manager.

To remember membership, I would rather not add a property to ReversibleCommand for something only the manager cares about. A table from command to a group object inside the manager is enough. An ordinary dictionary would hold every grouped command forever, including those that have left both capacity-limited stacks. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry does not keep its command alive. It is in the standard library and only needs one more using directive.

The group object itself can be a plain new object, compared by reference. Two groups recorded back to back get different objects, so Undo stops at the border between them. Commands recorded outside any group have no entry in the table, so ContinuesGroup returns false after the first one and the loop body runs exactly once. That is the present behaviour, which matters because the grid already calls Undo, Redo, Execute, Update and UpdateRedo and must get the same results.

Nesting deserves support because a routine that groups its own commands may be called from a larger one that does the same. A depth counter covers it: only the outermost BeginGroup creates a group object, and only the EndGroup that brings the depth back to 0 closes it. For example, BeginGroup, Update(A), BeginGroup, Update(B), EndGroup, Update(C), EndGroup leaves all three commands in one group. An EndGroup at depth 0 is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative, where the next BeginGroup would bring it to 0 and create no usable group.

All four recording methods have to note membership, since any of them can run while a group is open. MarkGroup runs first in each of them, before the push. It removes any earlier entry for the command before adding a new one, for two reasons: Add on ConditionalWeakTable throws for a key that is already present, and an instance recorded again outside a group must not keep its old membership.

Events stay one per command. Handlers receive the command that was moved, and merging the events would deprive them of all but one. Because handlers run between two commands of a group, one of them could in principle empty the stack, so ContinuesGroup checks the stack's Count before it calls Peek. If a reverse delegate throws halfway through a group, the exception leaves Undo as it does now: the failing command has been popped and is not on RedoStack, and the rest of the group is still on UndoStack.

There is a limit that I accept. The stacks have a capacity, so a group with more commands than the capacity probably loses its oldest ones, and Undo can then reverse only what is still there. The same loss already applies to a long run of single commands. Growing the stacks for a group would go against the limit the owner has set, so I leave it alone.

Undo and Redo by id stay exact. Someone who names a command wants to stop at that command, even if it lies in the middle of a group. After such a call, the remaining part of the group is still marked, so the next parameterless Undo reverses that remainder in one step. Clearing the stacks does not close an open group either, because the caller that opened it will still call EndGroup, often from a finally block, and must not get an exception there. I put both points in the comment on BeginGroup.

Tests should pin down the example above: X outside and A, B, C inside a group, one Undo leaving UndoStackCount at 1 and RedoStackCount at 3 with three events, then one Redo restoring 4 and 0. Further cases are two adjacent groups that undo separately, the nested sequence undone as one step, ungrouped commands that still move one at a time, and the exception from an unmatched EndGroup. One more should undo by id into the middle of a group and check that the next Undo takes the rest.

@@ -3,11 +3,13 @@
  * actions are done, undone and redone. A new command goes on the undo stack and empties the redo
  * stack. Undo pops a command, runs its reverse delegate and pushes it onto the redo stack; redo
  * does the opposite. Most changes raise UndoRedoStackUpdate with a null sender and flags naming
- * what happened. Performing is set while a command delegate runs.
+ * what happened. Performing is set while a command delegate runs. Commands recorded between
+ * BeginGroup and EndGroup are undone and redone together, as one step.
  */
 using C1.Win.C1FlexGrid;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace FlexGridX
 {
@@ -15,6 +17,14 @@
     {
         internal event UndoRedoEventHandler UndoRedoStackUpdate;
         private readonly object _lockState = new object();
+
+        // Maps a command to the group it was recorded in. The keys are held weakly, so an entry
+        // does not keep a command alive after it has left both stacks.
+        private readonly ConditionalWeakTable<ReversibleCommand, object> _groups =
+            new ConditionalWeakTable<ReversibleCommand, object>();
+        private object _openGroup;
+        private int _groupDepth;
+
         internal bool Performing { get; private set; }
 
         public int UndoStackCount { get { return UndoStack.Count; } }
@@ -139,11 +149,68 @@
                 UndoRedoUpdateEnum.UndoStackCleared | UndoRedoUpdateEnum.RedoStackCleared));
         }
         /// <summary>
+        /// Commands recorded from here until the matching EndGroup are undone by one Undo() and
+        /// redone by one Redo(). Calls may nest; inner groups become part of the outermost one.
+        /// Undo(id) and Redo(id) still stop exactly at the command they are given. Clearing the
+        /// stacks does not close an open group.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (_groupDepth == 0)
+                _openGroup = new object();
+
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginGroup. Throws InvalidOperationException
+        /// when no group is open.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup called without a matching BeginGroup");
+            }
+
+            _groupDepth--;
+            if (_groupDepth == 0)
+                _openGroup = null;
+        }
+
+        /// <summary>
+        /// Assigns the command to the open group, if any. A mark left from an earlier recording of
+        /// the same command is dropped first.
+        /// </summary>
+        private void MarkGroup(ReversibleCommand command)
+        {
+            _groups.Remove(command);
+            if (_openGroup != null)
+                _groups.Add(command, _openGroup);
+        }
+
+        /// <summary>
+        /// True when the top of the stack was recorded in the same group as the given command.
+        /// Always false for a command recorded outside a group.
+        /// </summary>
+        private bool ContinuesGroup(ReversibleCommand command, LeakingStack<ReversibleCommand> stack)
+        {
+            object group;
+            object nextGroup;
+
+            return stack.Count > 0
+                && _groups.TryGetValue(command, out group)
+                && _groups.TryGetValue(stack.Peek(), out nextGroup)
+                && ReferenceEquals(group, nextGroup);
+        }
+
+        /// <summary>
         /// The command is pushed before it runs. If its delegate throws, the command stays on the
         /// undo stack, the redo stack is already empty, and no event is raised.
         /// </summary>
         public void AddToStack(ReversibleCommand stackobject)
         {
+            MarkGroup(stackobject);
             UndoStack.Push(stackobject);
             RedoStack.Clear();
             Perform(stackobject, false);
@@ -156,6 +223,7 @@
         /// </summary>
         internal void Execute(ReversibleCommand stackobject)
         {
+            MarkGroup(stackobject);
             UndoStack.Push(stackobject);
             RedoStack.Clear();
             Perform(stackobject, false);
@@ -169,6 +237,7 @@
         /// </summary>
         internal void Update(ReversibleCommand stackobject)
         {
+            MarkGroup(stackobject);
             UndoStack.Push(stackobject);
             RedoStack.Clear();
             OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoStackCleared
@@ -179,6 +248,7 @@
         /// </summary>
         internal void UpdateRedo(ReversibleCommand stackobject)
         {
+            MarkGroup(stackobject);
             UndoStack.Push(stackobject);
             
             OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoStackCleared
@@ -186,15 +256,20 @@
         }
         internal void Undo()
         {
-            // With an empty undo stack nothing happens and no event is raised.
+            // With an empty undo stack nothing happens and no event is raised. A grouped command
+            // takes the rest of its group with it, and one event is raised per command.
             if (UndoStack.Count > 0)
             {
-                var stackObject = UndoStack.Pop();
-                Perform(stackObject, true);
-                RedoStack.Push(stackObject);
-
-                OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.UndoPerformed
-                    , stackObject));
+                ReversibleCommand stackObject;
+                do
+                {
+                    stackObject = UndoStack.Pop();
+                    Perform(stackObject, true);
+                    RedoStack.Push(stackObject);
+
+                    OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.UndoPerformed
+                        , stackObject));
+                } while (ContinuesGroup(stackObject, UndoStack));
             }
         }
 
@@ -228,12 +303,16 @@
         {
             if (RedoStack.Count > 0)
             {
-                var stackObject = RedoStack.Pop();
-                Perform(stackObject, false);
-                UndoStack.Push(stackObject);
-
-                OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoPerformed
-                    , stackObject));
+                ReversibleCommand stackObject;
+                do
+                {
+                    stackObject = RedoStack.Pop();
+                    Perform(stackObject, false);
+                    UndoStack.Push(stackObject);
+
+                    OnUndoRedoStackUpdate(UndoRedoEventArgs.Create(UndoRedoUpdateEnum.RedoPerformed
+                        , stackObject));
+                } while (ContinuesGroup(stackObject, RedoStack));
             }
         }
 
